Task guide validation accepts party references that cannot work as written. A `<Party>` element can name several identifying fields, for example PartyNo and Email. Only the first one is ever used, and the others are dropped without any warning. A `<Party>` with no identifying field, a field element with no value, and a field that has both an expression and the obsolete Text all pass the check without complaint. A `<PartySet>` with no `<Party>` elements crashes the check instead of being reported.

Validation should report each of these cases as a check error, so authors find the mistake when the guide is checked and not when the task runs.

Today `PartyReferenceDefinition.Check` only asks each present field to validate its own expression. It has one cross-field rule: CasePartyItemKey may not be combined with OrganizationNo. The class comment says a party is "given by one or more identifying fields". That is not how the reference is consumed. The `TaskGuidePartyReference` constructor walks the fields in an if / else-if chain. PartyNo comes first, then Email, Login, CVRCPR, Phone, UserId and CasePartyItemKey. The first one present becomes the party value. OrganizationNo is read separately. So a reference holding both PartyNo and Email uses PartyNo, and nobody is told that Email is ignored.

The opposite case is not caught either. A `<Party/>` with no fields, or one with only CVRP, passes every check because every call is null-conditional. The constructor then probably leaves the party value unset, and the failure shows up only at run time.

Take this input: `<Party><PartyNo>A</PartyNo><Email>B</Email></Party>`. The inner text goes through `InnerText` into `Expr`. Under the present lines both fields have their expressions checked, assuming A and B name known fields. No error is produced, and at run time only PartyNo is looked at. Under the new lines the same check also adds "Party reference in ... has more than one identifying field (PartyNo, Email). Only PartyNo would be used; keep exactly one."

To get there I want one place that lists the identifying fields in the same order the constructor uses. Each entry pairs a field with the element name an author would see. I add a private helper that returns the present ones as a list of name/field pairs. I keep it private so nothing outside depends on it. CVRP and OrganizationNo are deliberately left out of that list. CVRP is probably read only together with CVRCPR, and OrganizationNo qualifies a lookup rather than naming a party. I thought about treating OrganizationNo alone as a valid reference. But the constructor sets it apart from the party value, so a reference with only OrganizationNo most likely identifies nobody, and I report it like an empty one. For the label I use the element name CVRCPR rather than the CPRCVR spelling used in the per-field messages. The author has to find the element by that name, and I leave the existing CPRCVR label untouched.

I could have rewritten the existing per-field calls to loop over this helper. That would either change their labels or drag CVRP and OrganizationNo into a list they do not belong to. So those calls stay as they are. The new rules run after them and after the CasePartyItemKey/OrganizationNo rule, so the order of existing errors is kept.

The field definition has its own gaps. `Check` skips everything when `Expr` is null or empty, and nothing asks whether the field holds any value at all. An element like `<Email></Email>` leaves both `Expr` and `Text` null. `GetSingleValue` then returns null, and `GetEvaluationType` says Value. I add an error for that case and return early, since there is nothing further to validate.

Two mixed cases get errors too, because the value getter ignores `Text` in both. In the first, `Expr` and `Text` are both non-empty. `GetSingleValue` returns `Expr ?? Text`, so the text is ignored silently. In the second, the element has an empty `<Expr></Expr>` next to a `<Text>`. The serializer gives `Expr` the empty string, not null. So `GetSingleValue` returns "" rather than the text, and `GetEvaluationType` reports Expression because it tests only for null. Take `<Email><Expr></Expr><Text>x</Text></Email>`. Today it passes the check and evaluates as an empty expression. With the change it produces "An empty expression in ... hides its text. Remove the empty expression or the text." I do not change `GetSingleValue` or `GetEvaluationType`. They feed the run-time reference, and their results must stay as they are. Only validation changes.

These three field rules are ordered so that each case gets one clear message. Neither value present returns first. Both present is tested next. The empty-expression-with-text case only matches when `Expr` is exactly empty, so it cannot overlap with the both-present rule. The existing expression parsing then runs exactly as before, under its `IsNullOrEmpty(Expr)` test. I adjust its comment, because fields with no value at all no longer reach it.

`PartyReferenceSetDefinition.Check` iterates `PartyReferences` without a null test, and its comment admits the list must exist. A `<PartySet>` with no `<Party>` children probably leaves the list null, or at best empty, depending on how the serializer handles the property. Today that is either a NullReferenceException out of validation or silent acceptance of a set naming nobody. I report both as "No Party elements in ...". The approval-process code already tolerates a null list when it builds `TaskGuidePartyReferenceSet`, so the data can really arrive that way. The old comment is replaced because it is no longer true.

`GetReferencedFields` on the set has the same unguarded loop. Once the check reports an empty set instead of throwing, collecting referenced fields for that definition should not be what crashes. So it returns early when the list is null, which simply adds nothing to the shared set. For a non-null list its behaviour is unchanged. `PartyReferenceDefinition.GetReferencedFields` is untouched, and it already skips absent or empty expressions.

The class summary on `PartyReferenceDefinition` claimed one or more identifying fields. I rewrite it to say one identifying field, optionally accompanied by CVRP and OrganizationNo, which matches the new rule.

Callers see no changed signatures, return values or existing messages. The only visible difference is new `CheckError` entries for definitions that were already broken, plus a set check that reports instead of throwing. Task guides that validated before and use at least one party per set and one identifying field per party, with a value given by only one of Expr or Text in each field, produce exactly the errors they did before.

Tests should cover several cases. A reference with PartyNo and Email yields the multiple-field error naming PartyNo as the one used. An empty `<Party/>` and a reference with only OrganizationNo each yield the no-identifying-field error. A lone CVRCPR plus CVRP yields nothing new. An element with neither Expr nor Text reports a missing value and no parse error. An element with both reports the ignored text. An empty Expr next to Text reports the hiding case. A set with no Party elements reports instead of throwing, and its `GetReferencedFields` leaves the field set unchanged.

@@ -10,7 +10,8 @@
 namespace PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideParsing.Definitions
 {
     /// <summary>
-    /// Holds a reference to a party, given by one or more identifying fields
+    /// Holds a reference to a party, given by exactly one identifying field (PartyNo, Email, Login, CVRCPR, Phone,
+    /// UserId or CasePartyItemKey), optionally accompanied by CVRP and OrganizationNo
     /// </summary>
     public class PartyReferenceDefinition
     {
@@ -67,6 +68,25 @@
         /// </summary>
         [XmlElement]
         public PartyReferenceFieldDefinition CasePartyItemKey { get; set; }
+
+        /// <summary>
+        /// Gets the identifying fields that are present, paired with their element names, in the order in which
+        /// a party reference picks the field that names the party. CVRP and OrganizationNo are not among them.
+        /// </summary>
+        private List<KeyValuePair<string, PartyReferenceFieldDefinition>> GetPresentIdentifyingFields()
+        {
+            var candidates = new[]
+            {
+                new KeyValuePair<string, PartyReferenceFieldDefinition>("PartyNo", PartyNo),
+                new KeyValuePair<string, PartyReferenceFieldDefinition>("Email", Email),
+                new KeyValuePair<string, PartyReferenceFieldDefinition>("Login", Login),
+                new KeyValuePair<string, PartyReferenceFieldDefinition>("CVRCPR", CVRCPR),
+                new KeyValuePair<string, PartyReferenceFieldDefinition>("Phone", Phone),
+                new KeyValuePair<string, PartyReferenceFieldDefinition>("UserId", UserId),
+                new KeyValuePair<string, PartyReferenceFieldDefinition>("CasePartyItemKey", CasePartyItemKey),
+            };
+            return candidates.Where(c => c.Value != null).ToList();
+        }
         
 
         /// <summary>
@@ -94,6 +114,20 @@
                 // The error shows each field's expression when there is one, or else its text.
                 args.Errors.Add(new CheckError($"Party references with CasePartyItemKey ({CasePartyItemKey.GetSingleValue()}) cannot also use OrganizationNo ({OrganizationNo.GetSingleValue()})."));
             }
+
+            // A reference must name its party by exactly one identifying field. CVRP and OrganizationNo alone do
+            // not name anyone.
+            List<KeyValuePair<string, PartyReferenceFieldDefinition>> identifying = GetPresentIdentifyingFields();
+            if (identifying.Count == 0)
+            {
+                args.Errors.Add(new CheckError($"Party reference in {whereItIs} has no identifying field. Use one of PartyNo, Email, Login, CVRCPR, Phone, UserId or CasePartyItemKey."));
+            }
+            else if (identifying.Count > 1)
+            {
+                // Only the first field present is used to find the party; the others would be ignored silently.
+                string names = string.Join(", ", identifying.Select(i => i.Key));
+                args.Errors.Add(new CheckError($"Party reference in {whereItIs} has more than one identifying field ({names}). Only {identifying[0].Key} would be used; keep exactly one."));
+            }
         }
 
         /// <summary>
@@ -144,8 +178,27 @@
         /// <param name="whereItIs">Source from which it is checked, used for error reporting</param>
         public void Check(CheckArgs args, string whereItIs)
         {
-            // An empty or missing expression is not validated, so fields given only by Text pass
-            // without checks.
+            // A field needs a value: either an expression or the obsolete Text.
+            if (string.IsNullOrEmpty(Expr) && string.IsNullOrEmpty(Text))
+            {
+                args.Errors.Add(new CheckError($"No value given in {whereItIs}. Give an expression or a text."));
+                return;
+            }
+
+            // GetSingleValue prefers Expr over Text, so a Text next to an expression is ignored silently.
+            if (!string.IsNullOrEmpty(Expr) && !string.IsNullOrEmpty(Text))
+            {
+                args.Errors.Add(new CheckError($"Both an expression and a text are given in {whereItIs}. The text would be ignored; keep only one."));
+            }
+
+            // An empty but present Expr is not null, so it still wins over Text and evaluates as an expression.
+            if (Expr != null && Expr.Length == 0 && !string.IsNullOrEmpty(Text))
+            {
+                args.Errors.Add(new CheckError($"An empty expression in {whereItIs} hides its text. Remove the empty expression or the text."));
+            }
+
+            // An empty or missing expression is not parsed, so fields given only by Text get no
+            // expression checks.
             if (!string.IsNullOrEmpty(Expr))
             {
                 try
@@ -209,7 +262,13 @@
         /// <param name="whereItIs">Source from which it is checked, used for error reporting</param>
         public void Check(CheckArgs args, string whereItIs)
         {
-            // PartyReferences is read without a null test, so the list must exist.
+            // A set without any Party element names nobody, so it is reported instead of read.
+            if (PartyReferences == null || PartyReferences.Count == 0)
+            {
+                args.Errors.Add(new CheckError($"No Party elements in {whereItIs}. At least one party is needed."));
+                return;
+            }
+
             foreach (PartyReferenceDefinition partyReference in PartyReferences)
             {
                 partyReference.Check(args, whereItIs);
@@ -226,6 +285,10 @@
         public void GetReferencedFields(ITaskGuideEnvironment env,
             DataSourceDefinition dataSource, VarUtil varUtil, HashSet<FieldReference> fields)
         {
+            // A set without Party elements is reported by Check and adds no fields.
+            if (PartyReferences == null)
+                return;
+
             // Each reference adds its fields into the shared set.
             foreach (PartyReferenceDefinition partyReference in PartyReferences)
             {
